The compare instructions against B, C, D, E, H, L, A and (HL) each spell out the full flag calculation for themselves, and only the B version explains it. One rule therefore stands in eight copies, including its easily missed detail: bits 5 and 3 of F come from the operand and not from the result. A correction to one copy can silently miss the others. The compare flag rule should be stated and explained once, with all eight instructions following it. Flag results, the value of A, bus accesses and completion values must stay exactly as they are.

The eight CP handlers all do the same thing once they have their operand. Each copies A into accumulator, takes an operand, subtracts in int, builds z80Flags from 0x02 upwards through six further terms, and stores the result in F. CP_B, CP_C, CP_D, CP_E, CP_H, CP_L and CP_A differ only in which register supplies the operand. CP_HL differs in its source, emulator.data after a memory read, and in passing 3 to CompleteInstruction where the others pass 0.

That leaves one rule written out eight times. The arithmetic agrees in all of them today, so there is no wrong result to repair. The weakness is in maintenance: the explanation sits only in CP_B, and someone who opens CP_E or CP_L sees a run of masks and shifts with no hint that one of them is deliberately unusual.

The unusual term is operand & 0x28. The comment in CP_B says bits 5 and 3 come from the operand, not from the result as they do in SUB_n. A tidy-minded reader of an uncommented copy could easily fold that line and sum & 0x80 into a single sum & 0xA8, believing it a harmless simplification. That would change F for one operand register and leave the other seven right, which is an unpleasant sort of fault to track down.

So I want the rule to live in one method, GetCompareFlags, that takes the accumulator and the operand and returns the complete F byte. Each handler then keeps only what is its own: where the operand comes from, and what it passes to CompleteInstruction. The explanatory comments move along with the arithmetic, so they sit beside the only copy of the lines they describe.

I prefer a function of two bytes over one that takes the emulator and writes F itself. A compare must leave A alone, and a method that never receives the emulator cannot touch A, or any other register. The assignment to F stays visible in every handler, which fits how the rest of each handler reads. It also makes the rule easy to reason about, because the result depends on nothing but the two arguments. In particular, the previous F plays no part, just as in the present bodies, where z80Flags starts from the constant 0x02.

Sharing one whole handler between the eight, with the operand passed in, is another route, but it gains little. CP_HL has to do its bus access first and finishes with a different value, so a shared handler would need that value as a parameter too. The handler names and signatures are also probably what the opcode dispatch refers to, so I leave them as they are. Only their bodies get shorter.

CP_A deserves its own thought. Its difference is always zero, so F reduces to 0x42 combined with bits 5 and 3 of A, and the body could become that single expression. That would put a second statement of the rule back into the code, which is exactly what I am trying to remove. Passing emulator.A for both arguments gives the same value and keeps CP_A under the common rule, and its summary already tells the reader what the outcome simplifies to.

An extra call in the hot path of an emulator is a fair concern, since these are among the smallest instructions there are. I mark the method with MethodImplOptions.AggressiveInlining, which asks the JIT to fold the body back into each handler. The attribute lives in System.Runtime.CompilerServices, the namespace that also holds the Unsafe class these lines already use, so nothing new is needed. It is a request and not a guarantee, but the method is short and has no branches in its source, so I expect it to be honoured. I have no measurement for this, and a benchmark would be the place to confirm it.

A worked case shows the value is unchanged. Take A=0x10 and an operand of 0x20. Under the present lines sum is -16, whose low byte is 0xF0. N gives 0x02, the operand contributes 0x20, the sign gives 0x80 and the borrow gives 0x01. The overflow term is zero because both inputs are positive, and the half-borrow term is zero too, so F is 0xA3. GetCompareFlags(0x10, 0x20) goes through the same terms on the same int difference and returns 0xA3.

A second case exercises the terms the first leaves at zero. With A=0x80 and an operand of 0x01, sum is 0x7F. The inputs differ in sign and the result differs in sign from A, so the overflow term gives 0x04. Bit 4 of the three-way exclusive or is set, giving 0x10, and with N the total is 0x16, both now and afterwards. The operand has neither bit 5 nor bit 3, so those stay clear even though 0x7F has both. Taking them from the result would give 0x3E, so this pair is the one that catches the tempting simplification.

The zero test keeps working on the full int difference. The operands are bytes, so the difference lies between -255 and 255, and it is zero only when the two are equal. I keep that line as it stands, and likewise the arithmetic shift that turns a negative difference into the carry bit. Declaring both parameters as byte preserves the promotion to int on which these two lines depend.

For CP_HL the order matters. The operand has to be read from emulator.data after OnActionRequired returns, because that is when the fetched byte is there. The single assignment that replaces the arithmetic sits after the request, in the same position as the present reads of A and data, so the address used, the one read and the final value of 3 are untouched.

The tests already construct this emulator as the fast core in a check that cores agree, which is probably a good net for this kind of change, though I still have to check how much of the compare group it covers. What I would want pinned down is all 65,536 pairs of A and operand against a plainly written reference for F, run through one register form and through CP_HL, with A asserted unchanged each time. For the remaining registers a handful of pairs is enough, chosen to prove that each handler passes its own register; distinct values in every register make a mix-up visible. CP_A needs the 256 values of A, expecting 0x42 plus A's bits 5 and 3.

I leave the subtracting instructions out of it. The comment about SUB_n says it takes bits 5 and 3 from the result, so covering both would need a switch inside the shared method, and that would blur the one distinction I most want to keep plain. The class is partial, so I also still have to check that no other part declares a method called GetCompareFlags with the same parameters; the name is specific enough that a clash is unlikely. Nothing changes for code that constructs or runs the emulator, because the new method is private and every handler still produces the same state.

@@ -201,119 +201,82 @@
 	}
 
 	/// <summary>
-	/// Compare of A with B: the subtraction sets the flags but the result is never stored, so A
-	/// keeps its value.
-	/// </summary>
-	private static int CP_B<THandler>(Z80InstructionEmulator emulator, ref THandler handler)
-		where THandler : IZ80BusHandler, allows ref struct
-	{
-		var accumulator = emulator.A;
-		var operand = emulator.B;
+	/// Works out F for a compare. This is the single statement of the CP flag rule, shared by the
+	/// register forms and the (HL) form. The result depends only on the two arguments, so no
+	/// earlier flag survives, and the difference itself is discarded.
+	/// </summary>
+	/// <param name="accumulator">The value of A, which the caller leaves unchanged.</param>
+	/// <param name="operand">The value subtracted from A; it also supplies bits 5 and 3.</param>
+	/// <returns>The complete new value of F.</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static byte GetCompareFlags(byte accumulator, byte operand)
+	{
 		// The byte operands are promoted to int, so a borrow makes sum negative instead of
 		// wrapping to a byte.
 		var sum = accumulator - operand;
 		// 0x02 is N, set because the operation is a subtraction.
 		var z80Flags = 0x02;
-		// Bits 5 and 3 come from the operand, not from the result as they do in SUB_n.
+		// Bits 5 and 3 come from the operand, not from the result as they do in SUB_n. Example:
+		// A=0x80, operand=0x01 gives sum 0x7F, yet both bits stay clear and F = 0x16.
 		z80Flags |= operand & 0x28;
 		z80Flags |= sum & 0x80;
 		// An arithmetic shift of a negative sum keeps bit 0 set, so C reports a borrow. Example:
-		// A=0x10, B=0x20 gives sum -16 (low byte 0xF0), so S=1 and C=1.
+		// A=0x10, operand=0x20 gives sum -16 (low byte 0xF0), so S=1 and C=1.
 		z80Flags |= (sum >> 8) & 0x01;
 		// Overflow is set when A and the operand differ in sign and the result's sign also differs
 		// from A. The shift moves it from bit 7 to P/V at bit 2.
 		z80Flags |= ((accumulator ^ operand) & (sum ^ accumulator) & 0x80) >> 5;
-		// Bit 4 of A^operand^result is the borrow out of bit 3, which gives H. In the example
-		// above it is 0, so F = 0x02|0x20|0x80|0x01 = 0xA3.
+		// Bit 4 of A^operand^result is the borrow out of bit 3, which gives H. With A=0x10 and
+		// operand=0x20 it is 0, so F = 0x02|0x20|0x80|0x01 = 0xA3.
 		z80Flags |= (accumulator ^ operand ^ sum) & 0x10;
 		// This tests the full int, which is 0 only when A equals the operand.
 		z80Flags |= Unsafe.BitCast<bool, byte>(sum == 0) << 6;
-		emulator.F = (byte)z80Flags;
+		return (byte)z80Flags;
+	}
+
+	/// <summary>
+	/// Compare of A with B: the subtraction sets the flags but the result is never stored, so A
+	/// keeps its value. GetCompareFlags holds the flag rules for this and every other CP handler.
+	/// </summary>
+	private static int CP_B<THandler>(Z80InstructionEmulator emulator, ref THandler handler)
+		where THandler : IZ80BusHandler, allows ref struct
+	{
+		emulator.F = GetCompareFlags(emulator.A, emulator.B);
 		return emulator.CompleteInstruction(true, 0);
 	}
 
 	private static int CP_C<THandler>(Z80InstructionEmulator emulator, ref THandler handler)
 		where THandler : IZ80BusHandler, allows ref struct
 	{
-		var accumulator = emulator.A;
-		var operand = emulator.C;
-		var sum = accumulator - operand;
-		var z80Flags = 0x02;
-		z80Flags |= operand & 0x28;
-		z80Flags |= sum & 0x80;
-		z80Flags |= (sum >> 8) & 0x01;
-		z80Flags |= ((accumulator ^ operand) & (sum ^ accumulator) & 0x80) >> 5;
-		z80Flags |= (accumulator ^ operand ^ sum) & 0x10;
-		z80Flags |= Unsafe.BitCast<bool, byte>(sum == 0) << 6;
-		emulator.F = (byte)z80Flags;
+		emulator.F = GetCompareFlags(emulator.A, emulator.C);
 		return emulator.CompleteInstruction(true, 0);
 	}
 
 	private static int CP_D<THandler>(Z80InstructionEmulator emulator, ref THandler handler)
 		where THandler : IZ80BusHandler, allows ref struct
 	{
-		var accumulator = emulator.A;
-		var operand = emulator.D;
-		var sum = accumulator - operand;
-		var z80Flags = 0x02;
-		z80Flags |= operand & 0x28;
-		z80Flags |= sum & 0x80;
-		z80Flags |= (sum >> 8) & 0x01;
-		z80Flags |= ((accumulator ^ operand) & (sum ^ accumulator) & 0x80) >> 5;
-		z80Flags |= (accumulator ^ operand ^ sum) & 0x10;
-		z80Flags |= Unsafe.BitCast<bool, byte>(sum == 0) << 6;
-		emulator.F = (byte)z80Flags;
+		emulator.F = GetCompareFlags(emulator.A, emulator.D);
 		return emulator.CompleteInstruction(true, 0);
 	}
 
 	private static int CP_E<THandler>(Z80InstructionEmulator emulator, ref THandler handler)
 		where THandler : IZ80BusHandler, allows ref struct
 	{
-		var accumulator = emulator.A;
-		var operand = emulator.E;
-		var sum = accumulator - operand;
-		var z80Flags = 0x02;
-		z80Flags |= operand & 0x28;
-		z80Flags |= sum & 0x80;
-		z80Flags |= (sum >> 8) & 0x01;
-		z80Flags |= ((accumulator ^ operand) & (sum ^ accumulator) & 0x80) >> 5;
-		z80Flags |= (accumulator ^ operand ^ sum) & 0x10;
-		z80Flags |= Unsafe.BitCast<bool, byte>(sum == 0) << 6;
-		emulator.F = (byte)z80Flags;
+		emulator.F = GetCompareFlags(emulator.A, emulator.E);
 		return emulator.CompleteInstruction(true, 0);
 	}
 
 	private static int CP_H<THandler>(Z80InstructionEmulator emulator, ref THandler handler)
 		where THandler : IZ80BusHandler, allows ref struct
 	{
-		var accumulator = emulator.A;
-		var operand = emulator.H;
-		var sum = accumulator - operand;
-		var z80Flags = 0x02;
-		z80Flags |= operand & 0x28;
-		z80Flags |= sum & 0x80;
-		z80Flags |= (sum >> 8) & 0x01;
-		z80Flags |= ((accumulator ^ operand) & (sum ^ accumulator) & 0x80) >> 5;
-		z80Flags |= (accumulator ^ operand ^ sum) & 0x10;
-		z80Flags |= Unsafe.BitCast<bool, byte>(sum == 0) << 6;
-		emulator.F = (byte)z80Flags;
+		emulator.F = GetCompareFlags(emulator.A, emulator.H);
 		return emulator.CompleteInstruction(true, 0);
 	}
 
 	private static int CP_L<THandler>(Z80InstructionEmulator emulator, ref THandler handler)
 		where THandler : IZ80BusHandler, allows ref struct
 	{
-		var accumulator = emulator.A;
-		var operand = emulator.L;
-		var sum = accumulator - operand;
-		var z80Flags = 0x02;
-		z80Flags |= operand & 0x28;
-		z80Flags |= sum & 0x80;
-		z80Flags |= (sum >> 8) & 0x01;
-		z80Flags |= ((accumulator ^ operand) & (sum ^ accumulator) & 0x80) >> 5;
-		z80Flags |= (accumulator ^ operand ^ sum) & 0x10;
-		z80Flags |= Unsafe.BitCast<bool, byte>(sum == 0) << 6;
-		emulator.F = (byte)z80Flags;
+		emulator.F = GetCompareFlags(emulator.A, emulator.L);
 		return emulator.CompleteInstruction(true, 0);
 	}
 
@@ -327,17 +290,7 @@
 		emulator.address = emulator.HL;
 		handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
 
-		var accumulator = emulator.A;
-		var operand = emulator.data;
-		var sum = accumulator - operand;
-		var z80Flags = 0x02;
-		z80Flags |= operand & 0x28;
-		z80Flags |= sum & 0x80;
-		z80Flags |= (sum >> 8) & 0x01;
-		z80Flags |= ((accumulator ^ operand) & (sum ^ accumulator) & 0x80) >> 5;
-		z80Flags |= (accumulator ^ operand ^ sum) & 0x10;
-		z80Flags |= Unsafe.BitCast<bool, byte>(sum == 0) << 6;
-		emulator.F = (byte)z80Flags;
+		emulator.F = GetCompareFlags(emulator.A, emulator.data);
 		return emulator.CompleteInstruction(true, 3);
 	}
 
@@ -348,17 +301,7 @@
 	private static int CP_A<THandler>(Z80InstructionEmulator emulator, ref THandler handler)
 		where THandler : IZ80BusHandler, allows ref struct
 	{
-		var accumulator = emulator.A;
-		var operand = emulator.A;
-		var sum = accumulator - operand;
-		var z80Flags = 0x02;
-		z80Flags |= operand & 0x28;
-		z80Flags |= sum & 0x80;
-		z80Flags |= (sum >> 8) & 0x01;
-		z80Flags |= ((accumulator ^ operand) & (sum ^ accumulator) & 0x80) >> 5;
-		z80Flags |= (accumulator ^ operand ^ sum) & 0x10;
-		z80Flags |= Unsafe.BitCast<bool, byte>(sum == 0) << 6;
-		emulator.F = (byte)z80Flags;
+		emulator.F = GetCompareFlags(emulator.A, emulator.A);
 		return emulator.CompleteInstruction(true, 0);
 	}
 
